When we ask whether a user-defined template exists for a product and its sensors, every blank sensor entry goes to the service as sensor ID 0. A caller whose list contains unused slots therefore asks about a sensor it never chose, and has to clean the list itself to avoid that. Let callers of the template check choose to have blank entries left out. With that choice, null and whitespace-only entries count as blank too, and the remaining IDs keep their order. Callers that do not ask for it must get exactly what they get today.

CheckTemplateExist takes the sensors as strings and fills SensorId on the request from them. The loop starts each entry at 0 and only converts it when the string is not empty, so an empty string is added as a literal 0. The request then carries as many IDs as the list has entries, and nothing in it tells a blank slot from a sensor whose ID really is 0.

That is reasonable if the positions in the list mean something to the service, and awkward if the caller simply has unused slots. For the second kind of caller the question becomes "is there a template for these sensors and sensor 0", which is not what was meant. How the service treats a 0 is not something I can settle from this code; it may ignore it or may try to match it. That uncertainty is why I don't want to change the conversion for everybody.

So the choice belongs to the caller, and the present behaviour stays the default. I add an optional third parameter, skipBlankSensors, which is false unless given. The template controller calls the method with just ProductId and SensorList, so that call still compiles and still sends zeros for empty strings. Dropping blanks unconditionally would be shorter, but it would silently change the request the controller sends today, and possibly the answer it gets back. A separate method with a different name would repeat the posting and the error handling for one small difference.

I also have to decide what blank means. Under the present test only the empty string qualifies. Convert.ToString on a string hands the same string back, so a null entry fails on the Equals call, and an entry of spaces passes the test and then fails in Convert.ToInt32. Both land in the catch and the caller gets null. For someone who asks for blanks to be skipped, an entry of spaces or a null is plainly as blank as an empty string, so in that mode I use string.IsNullOrWhiteSpace. Without the option I leave both cases failing as they do now, because turning them into 0 would be another change in results that nobody asked for.

Take ["12", "", "7"]. Today SensorId receives 12, 0, 7, and it still does when the option is left off. With skipBlankSensors set it receives 12, 7. Take ["12", "  ", null] next: today the second entry throws a FormatException and the call returns null, and that holds without the option. With the option the request carries just 12 and is posted. An entry such as "x1" is not blank under either reading, so it still throws and still ends in null in both modes; skipping must not become a way to hide a mistyped ID.

The conversion now has two rules for blanks, so I move it into a private helper, ParseSensorIds, which returns the IDs as a list, and CheckTemplateExist just copies them into SensorId. The skip test comes first in the loop, and the old conversion follows it unchanged, which makes it easy to see that the default path is the same. The helper is called inside the try, so a null sensors list or a bad entry still reaches the same catch. The one internal difference is that all entries are converted before any is added to the request. That has no effect outside, since a request that was only half filled when an entry failed was never posted anyway.

Skipping can leave nothing at all, for example with ["", ""]. I considered returning null early there, but null already stands for a failure or a missing reply, and the caller could not tell these apart. An empty sensors list is posted today with no sensor IDs, so a list that becomes empty through skipping gets the same treatment, and the service gives the answer. I say so in the comment at the post.

Several comments need to follow the code. The header says that blank entries become 0, which now has an exception. The remark at the loop promises that the count is kept, which is no longer true in every case. The one in the catch gains a sentence saying that null and whitespace-only entries also arrive there unless skipping is on, because that is now a visible difference between the two modes.

A test should pin down the IDs rather than the service's reply. The cases that matter are 12, 0, 7 against 12, 7 for the same input, a null and a whitespace-only entry in both modes, a list with only blanks, and "x1" failing in both. Since the helper is private and the post is a static call, such a test probably has to capture the posted request or go through reflection; I don't widen the helper's visibility just for that.

@@ -1,8 +1,9 @@
 /*
  * Asks the service whether a user-defined device template exists for a product ID and a list of
  * sensor IDs given as strings, and returns the reply as a JObject. Each sensor string is converted
- * to an int before the request is posted. Blank entries become 0, and a non-numeric entry throws,
- * which the catch turns into a logged error and a null result. A null reply also gives null.
+ * to an int before the request is posted. Blank entries become 0, unless the caller asks for them
+ * to be skipped, and a non-numeric entry throws, which the catch turns into a logged error and a
+ * null result. A null reply also gives null.
  */
 using System;
 using System.Net.Http;
@@ -30,7 +31,32 @@
         private static readonly ILog logger = LogManager.GetLogger(
                                                MethodBase.GetCurrentMethod().DeclaringType);
 
-        public JObject CheckTemplateExist(int productId, List<string> sensors)
+        // Converts the sensor strings to IDs in their input order. An empty string becomes 0, or is
+        // left out when skipBlankSensors is set. Any other entry must be a whole number.
+        private static List<int> ParseSensorIds(List<string> sensors, bool skipBlankSensors)
+        {
+            List<int> sensorIds = new List<int>();
+            for (int x = 0; x < sensors.Count; x++)
+            {
+                // When skipping, null and whitespace-only entries count as blank too.
+                if (skipBlankSensors && string.IsNullOrWhiteSpace(sensors[x]))
+                {
+                    continue;
+                }
+
+                int sensorid = 0;
+                if (!Convert.ToString(sensors[x]).Equals(""))
+                {
+                    sensorid = Convert.ToInt32(sensors[x]);
+                }
+                sensorIds.Add(sensorid);
+            }
+            return sensorIds;
+        }
+
+        // Set skipBlankSensors when blank entries are unused slots that the service should not see.
+        // By default they are sent as sensor ID 0, so the request has one ID per entry.
+        public JObject CheckTemplateExist(int productId, List<string> sensors, bool skipBlankSensors = false)
         {
             try
             {
@@ -39,21 +65,18 @@
 
 
 
-                // Sensor IDs keep their input order and count: ["12", "", "7"] yields SensorId 12,
-                // 0, 7, while "x1" throws a FormatException and ends the call with null.
-                for(int x = 0; x < sensors.Count; x++)
+                // Sensor IDs keep their input order: ["12", "", "7"] yields SensorId 12, 0, 7, or
+                // 12, 7 when blanks are skipped. "x1" throws a FormatException in both cases and
+                // ends the call with null.
+                foreach (int sensorid in ParseSensorIds(sensors, skipBlankSensors))
                 {
-                    int sensorid = 0;
-                    if (!Convert.ToString(sensors[x]).Equals(""))
-                    {
-                        sensorid = Convert.ToInt32(sensors[x]);
-                    }
                     objTemplateExist.SensorId.Add(sensorid);
                 }
 
              
                 // Blocking post of the existence check; the reply is typed as the template
-                // response, not as a plain boolean.
+                // response, not as a plain boolean. It is posted even if skipping left no sensor
+                // IDs, just as for an empty sensors list.
                 var response = ApiPost.SendMessage<IsUserDefinedDeviceTemplateExisted, GetUserDefinedDeviceTemplateResponse>(objTemplateExist);
                 if (response != null)
                 {
@@ -68,7 +91,8 @@
             {
 
                 // A null sensors list, an unparsable sensor ID or a posting failure all end up
-                // here, are logged at ERROR, and lead to the null return.
+                // here, are logged at ERROR, and lead to the null return. So does a null or
+                // whitespace-only entry, unless blank entries are skipped.
                 ApplicationLogger.Instance.LogEntry(LogLevel.ERROR, ex, 0,
                     "",
                     "CheckTemplateExist",
